A group's summary values (worst alarm, joined alarm text, zoned and linked flags) should follow its members reliably. Today a reset of Members leaves the group subscribed to members it no longer holds, and never subscribes it to any members present after the reset. Relinking also publishes summaries built while a member is briefly missing, so listeners can see an alarm or zone flag drop and return. Subscriptions should match the membership after any change. Relinking should publish the settled values once, after IsRelinking is false again, and IsRelinking must survive nested relinks and never stay stuck after a failure.

The group derives its summary from its members, and it learns about changes in two ways: the collection event on Members, and handlers it attaches to each member's Zones collection and PropertyChanged event. Both have a gap. The first is about which members the handlers sit on, the second about when the summary is allowed to be rebuilt. I treat them as one piece of work, because both come down to the summary describing something other than the real membership.

The handler gap is in Members_CollectionChanged. It detaches for whatever is in e.OldItems and attaches for whatever is in e.NewItems, and its own comment admits that a Reset event carries neither list. On a Reset both null checks fail, so no handler moves at all and only the recomputation happens. The values are right at that instant, but the subscriptions behind them are not.

Take two members, A and B, both IProvideAlarm, and suppose Members raises a Reset because it was emptied. Under the present code the group still has provideAlarm_PropertyChanged attached to A and B. Any later alarm change on A calls into a group that has nothing to do with it. DisposeComponents does not help either: it walks Members, which is now empty, so it detaches zero handlers, and A and B keep the disposed group referenced for as long as they live.

The opposite case is just as wrong. If a Reset announces that the content was replaced and C is now inside, C never gets a handler. Its alarm level is read once during the recomputation, and after that the group ignores C until some other member change happens to trigger a rebuild.

The cause is that the group has no record of whom it subscribed to. On a Reset the old content is already gone from the collection, so it cannot be recovered from there. I therefore keep a list, m_trackedMembers, filled whenever handlers are attached and emptied as they are detached. On a Reset I release everyone in that list and then track the current content of Members. With A and B emptied out, the list goes from two entries to none and both members are let go. With C present after the Reset, C is tracked like any added member.

I did consider releasing and re-tracking everything on every event, which would need no special case for Reset. I prefer to keep the OldItems and NewItems paths. If base disposal or later code removes members one at a time from a disposed group, a full resync would subscribe the group again to whoever remains. The incremental path only detaches in that situation, which is what disposal wants.

DisposeComponents then has a better source to work from. Instead of walking Members and repeating the detach logic, it releases the tracked members. For a group that never saw a Reset these are the same members, so the result is the same, and for one that did, nobody is left behind. The attach and detach code also ends up in a single pair of methods, so the two sides cannot drift apart.

The timing gap is in the Relink overloads. Each member is removed and then added again, and the collection handler rebuilds every summary value on both steps. Take a group whose only member has one zone. After Members.Remove, the expression over IZoneable members finds nothing, so IsAnyMemberZoned becomes false; after Members.TryAdd it becomes true again. Nothing has really changed, yet anything bound to that flag probably sees it flip twice. The worst alarm goes through the same dip when the relinked member is the one that carries it.

Under the new code that group is evaluated once, after the member is back, and the answer is true, as it was before the relink. The rebuild moves into refreshSummary, which does nothing while IsRelinking is true, and the relink calls it when it finishes. For a group of two members the present code rebuilds the summary four times, twice per member; the new code does it once. Handlers still move on every step, since the members really do leave and return.

Skipping the rebuild in the collection handler alone would not be enough. While A is out of the collection, B may change its alarm level, perhaps as a reaction to the relink itself, and that goes through provideAlarm_PropertyChanged rather than the collection event. It would compute a level without A and publish it. So the alarm handler and the zones handler also stand back during a relink. Nothing is lost, because the closing refresh rebuilds every value from the members as they are then, including B's new level.

That makes IsRelinking carry more weight than it does now, and the present handling is too fragile for it. It is a plain flag set to true at the start and false at the end. If Remove or TryAdd throws, or a listener does, the flag stays true until a later relink runs to its end, and with the new rule the summary would freeze with it. If a listener relinks one member while a full relink is running, the inner call clears the flag early. I replace the flag with a depth counter, lowered in a finally block, and IsRelinking becomes a read of that counter. Both overloads share one method, so the rule is written once. An exception still reaches the caller as before, but the summary is brought up to date first.

There is one choice about order at the end. I lower the counter before refreshing, so summary notifications arrive with IsRelinking already false. That is deliberate: the flag exists to mark the transient remove and re-add, while the values published at the end are settled. If a re-add is refused by TryAdd, the membership really has changed, and a listener that ignores events during a relink would otherwise miss it. The collection events themselves still fire while the flag is true, so code that uses it to recognise them keeps working.

Members_CollectionChanged is protected and virtual, so derived groups may override it and read GlobalAlarm or IsLinked straight after calling the base. During a relink they would now see the values from before it instead of half-built ones. That is probably an improvement, but the overrides still have to be checked for anything that relies on the intermediate state. The public members keep their names and types, and the null check in the single-member overload stays as it is.

Tests should pin down the following. After a Reset that empties the group, an alarm change on a former member leaves the group silent, and after a Reset that leaves members inside, their alarm and zone changes are followed. Relinking a group with one zoned member raises no change of IsAnyMemberZoned, and an alarm change on another member in the middle of a relink shows up once the relink ends. A nested relink keeps IsRelinking true until the outer one finishes, and a listener that throws during a relink leaves it false afterwards.

@@ -5,7 +5,8 @@
  * added ones, then recomputes every summary value. After that, a member's alarm property change or
  * zone change recomputes only the value it affects. Index is saved and restored through the status
  * registry under the "Index" key. Relink removes and re-adds members with IsRelinking set, which
- * fires the collection events again.
+ * fires the collection events again; the summary values are recomputed once, after the last member
+ * is back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// Null means no name of its own has been set, so the Name getter falls back to Model.Name.
     /// </summary>
     private string m_name;
+    private int m_relinkDepth;
+    /// <summary>
+    /// The members that currently carry this group's handlers. A Reset event does not say which
+    /// members left, so they have to be remembered here.
+    /// </summary>
+    private readonly List<IGroupable> m_trackedMembers = new List<IGroupable>();
 
     public override string Name
     {
@@ -115,9 +122,10 @@
 
     /// <summary>
     /// True only while a Relink overload runs, so code reacting to the remove and re-add of a
-    /// member can tell that apart from a real membership change.
-    /// </summary>
-    public bool IsRelinking { get; private set; }
+    /// member can tell that apart from a real membership change. It is false again by the time the
+    /// summary values are refreshed.
+    /// </summary>
+    public bool IsRelinking => m_relinkDepth > 0;
 
     public GroupableCollection Members { get; }
 
@@ -130,41 +138,48 @@
     }
 
     /// <summary>
-    /// Handlers are only detached or attached for items listed in OldItems or NewItems. A Reset
-    /// event carries neither list, so it only triggers the recomputation below.
+    /// Handlers follow the items listed in OldItems and NewItems. A Reset event carries neither
+    /// list, so it releases every tracked member and then tracks the current content.
     /// </summary>
     protected virtual void Members_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            untrackAllMembers();
+            foreach (IGroupable member in Members)
+            {
+                trackMember(member);
+            }
+        }
+
         if (e.OldItems != null)
         {
-            foreach (object oldItem in e.OldItems)
-            {
-                if (oldItem is IZoneable zoneable)
-                {
-                    zoneable.Zones.CollectionChanged -= Zones_CollectionChanged;
-                }
-
-                if (oldItem is IProvideAlarm provideAlarm)
-                {
-                    provideAlarm.PropertyChanged -= provideAlarm_PropertyChanged;
-                }
+            foreach (IGroupable oldItem in e.OldItems)
+            {
+                untrackMember(oldItem);
             }
         }
 
         if (e.NewItems != null)
         {
-            foreach (object newItem in e.NewItems)
-            {
-                if (newItem is IZoneable zoneable)
-                {
-                    zoneable.Zones.CollectionChanged += Zones_CollectionChanged;
-                }
-
-                if (newItem is IProvideAlarm provideAlarm)
-                {
-                    provideAlarm.PropertyChanged += provideAlarm_PropertyChanged;
-                }
-            }
+            foreach (IGroupable newItem in e.NewItems)
+            {
+                trackMember(newItem);
+            }
+        }
+
+        refreshSummary();
+    }
+
+    /// <summary>
+    /// Does nothing while a relink runs, because a member may be missing at that moment. The relink
+    /// calls this again once it has finished.
+    /// </summary>
+    private void refreshSummary()
+    {
+        if (IsRelinking)
+        {
+            return;
         }
 
         // All summary values are rebuilt after any change, because a removal can lower the worst
@@ -178,6 +193,12 @@
 
     private void provideAlarm_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // The refresh at the end of a relink picks this change up.
+        if (IsRelinking)
+        {
+            return;
+        }
+
         // Property names other than AlarmLevel and AlarmDescription are ignored.
         if (e.PropertyName == nameof(IProvideAlarm.AlarmLevel))
         {
@@ -191,6 +212,12 @@
 
     private void Zones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // The refresh at the end of a relink picks this change up.
+        if (IsRelinking)
+        {
+            return;
+        }
+
         // Any member's zone change rescans all members, not just the sender.
         updateIsAnyMemberZoned();
     }
@@ -221,22 +248,50 @@
         IsAnyMemberZoned = Members.OfType<IZoneable>().Any(x => x.Zones.Count > 0);
     }
 
+    private void trackMember(IGroupable member)
+    {
+        m_trackedMembers.Add(member);
+
+        if (member is IZoneable zoneable)
+        {
+            zoneable.Zones.CollectionChanged += Zones_CollectionChanged;
+        }
+
+        if (member is IProvideAlarm provideAlarm)
+        {
+            provideAlarm.PropertyChanged += provideAlarm_PropertyChanged;
+        }
+    }
+
+    private void untrackMember(IGroupable member)
+    {
+        m_trackedMembers.Remove(member);
+
+        if (member is IZoneable zoneable)
+        {
+            zoneable.Zones.CollectionChanged -= Zones_CollectionChanged;
+        }
+
+        if (member is IProvideAlarm provideAlarm)
+        {
+            provideAlarm.PropertyChanged -= provideAlarm_PropertyChanged;
+        }
+    }
+
+    private void untrackAllMembers()
+    {
+        // Iterates a copy because untrackMember changes the list.
+        foreach (IGroupable member in m_trackedMembers.ToList())
+        {
+            untrackMember(member);
+        }
+    }
+
     protected override void DisposeComponents()
     {
-        // Detaches the same two handlers that Members_CollectionChanged attaches, so members that
-        // outlive this group no longer call into it or keep it referenced.
-        foreach (IGroupable member in Members)
-        {
-            if (member is IZoneable zoneable)
-            {
-                zoneable.Zones.CollectionChanged -= Zones_CollectionChanged;
-            }
-
-            if (member is IProvideAlarm provideAlarm)
-            {
-                provideAlarm.PropertyChanged -= provideAlarm_PropertyChanged;
-            }
-        }
+        // Detaches every handler that trackMember attached, so members that outlive this group no
+        // longer call into it or keep it referenced.
+        untrackAllMembers();
 
         base.DisposeComponents();
     }
@@ -260,18 +315,30 @@
 
     public void Relink()
     {
-        IsRelinking = true;
-        // Iterating a copy lets the loop remove and re-add members without enumerating the
+        // Passing a copy lets the loop remove and re-add members without enumerating the
         // collection it is changing.
-        foreach (IGroupable groupable in Members.ToList())
-        {
-            Members.Remove(groupable);
-            // Each member goes through a remove and then an add, so the collection handler runs
-            // again for it and the summary values are rebuilt.
-            Members.TryAdd(groupable);
-        }
-
-        IsRelinking = false;
+        relinkMembers(Members.ToList());
+    }
+
+    private void relinkMembers(IEnumerable<IGroupable> groupables)
+    {
+        // A depth instead of a flag, so a relink started by a listener does not end the outer one.
+        m_relinkDepth++;
+        try
+        {
+            foreach (IGroupable groupable in groupables)
+            {
+                // Each member goes through a remove and then an add, so the collection handler
+                // runs again for it and its handlers are attached anew.
+                Members.Remove(groupable);
+                Members.TryAdd(groupable);
+            }
+        }
+        finally
+        {
+            m_relinkDepth--;
+            refreshSummary();
+        }
     }
 
     public bool CanGroup(IGroupable groupable)
@@ -301,10 +368,7 @@
             return;
         }
 
-        IsRelinking = true;
-        Members.Remove(groupable);
-        Members.TryAdd(groupable);
-        IsRelinking = false;
+        relinkMembers(new[] { groupable });
     }
 
     public override BaseStatus GetStatus(StatusOperation operation = StatusOperation.All)
